PivotViewStyle can end up with outdated values when parameters change in quick succession. If a second parameter set arrives while the first is still being processed, or while the component is still initializing, the older one can overwrite the newer BackgroundColor, Color, FontFamily or FontSize, or a change can be compared against the wrong previous value and go unnoticed. The style should always settle on the most recent values, each compared with what was really handed on before. Values from an overtaken set that were not yet handed on may be dropped. Non-overlapping updates must behave as today.

OnParametersSetAsync awaits the base implementation and then awaits updateProperty four times, once per style value. After each of those awaits it writes the result to the public parameter and to the private shadow in a single chained assignment. That is sound only as long as nothing else touches the instance between the start of the method and its last line.

Blazor gives no such promise. When a parent renders again, the renderer assigns the new parameter values and calls OnParametersSetAsync once more, even if the task from the previous call is still pending. Everything runs on the renderer's dispatcher, so there is no true parallelism, but each await that really suspends is a point where a newer set can slip in. Whether updateProperty suspends in practice depends on the base class and still has to be checked, but the signature allows it and the method has to be right when it does.

A concrete case: _backgroundColor is "red", and a first set brings "blue". The call updateProperty("backgroundColor", "blue", "red") suspends. A second set now assigns "green" to BackgroundColor and starts its own updateProperty("backgroundColor", "green", "red"). If the second call finishes first, both sides become "green". Then the first resumes and, assuming updateProperty returns the value it was given, puts "blue" into both. The component now shows a colour that the markup no longer asks for, and nothing corrects it until the parent renders again.

It can also go wrong without the calls finishing out of order. Suppose the second set is still waiting on base.OnParametersSetAsync when the first one resumes. The first writes "blue" over the freshly assigned "green", and the second then reads BackgroundColor as "blue" with a shadow of "blue". The value "green" is never passed to updateProperty at all.

The shadow has a subtler problem. If the second set goes back to "red" while "blue" is in flight, updateProperty receives "red" and "red" and probably sees no change, although "blue" has already been handed to it. So it is not enough to stop a stale result from being written to the parameter. The newer pass has to compare against what the older one handed on, which means it must wait for the older call to finish.

That rules out the smallest fix I can think of, a plain counter that discards results from an older pass. It protects the public value, but it leaves the shadow at "red" in the last example and the switch back is still missed. Copying the four parameters into locals at the start has the same gap, since each pass would still start from a shadow that another pass is about to change.

I therefore combine two things. A SemaphoreSlim with a single slot lets one pass at a time talk to updateProperty, and a counter, raised as the first statement of OnParametersSetAsync, tells a pass whether it is still the latest. The parameters are assigned right before that method is called, with no await in between, so as long as the counter matches, the public properties hold the values of that very pass and no local copies are needed.

Inside the gate, each result goes into the shadow first, always, because that value really was handed on. Only then does the pass check the counter. If it has been overtaken it returns and leaves the public property alone; otherwise it writes the property and moves on. Returning early is safe for the values it has not reached, because their shadows are untouched and the newer pass compares its own values against them. It also means that a pass which was overtaken while queueing does nothing, so the result does not depend on the order in which the semaphore wakes its waiters.

Running the first example again: the "blue" call resumes, _backgroundColor becomes "blue", BackgroundColor stays "green", and the pass leaves the gate. The second pass enters and calls updateProperty("backgroundColor", "green", "blue"), after which both sides are "green". In the switch-back case the call is made with "red" and "blue", so the difference is there to be seen.

Initialization has the same hole. OnInitializedAsync awaits its base before it sets mainParent, registers with the parent, computes jsProperty and seeds the shadows. If that await suspends, a parameter set can arrive in the meantime and run updateProperty with null shadows and an empty jsProperty. I make initialization hold the same gate from start to finish, so an early pass waits until the path and the shadows exist. The seeding reads the live properties, so it picks up whatever arrived while it was waiting, and the pass that follows compares equal values, as the existing comment promises.

Taking the gate during initialization needs some care, because the conditional format setting calls PivotViewStyle.Initialize and blocks on Result when it is given no style. On a fresh instance the slot is free, so WaitAsync completes synchronously and adds no suspension of its own. The same holds for every parameter set that does not overlap another: the gate is open, the counter matches throughout, and the same four calls are made with the same keys and arguments in the same order. A pass that does overlap completes later than it would today, since it now waits for its turn.

Exceptions need a finally in both methods. If updateProperty or the base initialization throws, the exception goes on to the caller as before, but the slot must be given back, or every later parameter set would hang. The remaining risk is a deadlock if something inside updateProperty awaited a new parameter set of this same component. The renderer does not hand that task to the code that triggers a render, so I consider this safe, though it is worth bearing in mind if the base class ever changes.

A test should hold the first updateProperty call open, send a second set, then release the first, and check that both the property and the next previous value are right, including the case where the second set returns to the original colour. A second test should suspend the base initialization, send a set meanwhile, and check that updateProperty is called only once jsProperty is computed. A third should make a call throw and check that the next set still goes through. Finally, a plain sequence of non-overlapping sets should pin down the four calls and their arguments as they are now.

@@ -3,13 +3,15 @@
  * parent. On initialization it registers itself with the cascading conditional format setting
  * under "style", computes its property path, and seeds a private shadow copy of each value. On
  * every parameter set, each value and its shadow are passed to updateProperty, and the result is
- * written back to both. Initialize does the same setup for an instance created in code rather than
- * in markup.
+ * written back to both. Parameter sets that overlap are taken one at a time, and one that has been
+ * overtaken by a newer set never overwrites the newer values. Initialize does the same setup for
+ * an instance created in code rather than in markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 #nullable enable
 namespace Syncfusion.WELBETOR.Blazor.PivotView
@@ -56,7 +58,8 @@
 		public string BackgroundColor { get; set; }
 		/// <summary>
 		/// Shadow holding the value last returned by updateProperty; it is passed back as the
-		/// previous value on the next parameter set.
+		/// previous value on the next parameter set. It is written even when a newer set has
+		/// already replaced the public value, so that the newer set compares against it.
 		/// </summary>
 		private string _backgroundColor { get; set; }
 		[Parameter]
@@ -76,6 +79,15 @@
 		private string _fontSize { get; set; }
 		private string _jsNamespace = "style";
 		private int _ejsTagIndex { get; set; } = -1;
+		/// <summary>
+		/// Lets only one pass at a time, initialization or parameter set, work on the shadows.
+		/// </summary>
+		private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Number of the latest parameter set. A pass holding a lower number has been overtaken,
+		/// and the public values no longer belong to it.
+		/// </summary>
+		private int _latestParameterSet;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
@@ -93,28 +105,64 @@
 		protected override string jsProperty { get; set; } = string.Empty;
 		protected override async Task OnInitializedAsync()
 		{
-			await base.OnInitializedAsync();
-			mainParent = (BaseComponent)(object)baseParent;
-			// Registration comes before the path is computed. The shadows are seeded from the
-			// initial parameters, so the first OnParametersSetAsync passes identical current and
-			// previous values.
-			parent.updateChildProperties("style", this);
-			jsProperty = GetJSNamespace();
-			_backgroundColor = BackgroundColor;
-			_color = Color;
-			_fontFamily = FontFamily;
-			_fontSize = FontSize;
+			// The gate is always free here, so this never suspends. Holding it keeps a parameter
+			// set that arrives during initialization waiting until the path and shadows exist.
+			await _updateGate.WaitAsync();
+			try
+			{
+				await base.OnInitializedAsync();
+				mainParent = (BaseComponent)(object)baseParent;
+				// Registration comes before the path is computed. The shadows are seeded from the
+				// current parameters, so the first OnParametersSetAsync passes identical current
+				// and previous values.
+				parent.updateChildProperties("style", this);
+				jsProperty = GetJSNamespace();
+				_backgroundColor = BackgroundColor;
+				_color = Color;
+				_fontFamily = FontFamily;
+				_fontSize = FontSize;
+			}
+			finally
+			{
+				_updateGate.Release();
+			}
 		}
 
 		protected override async Task OnParametersSetAsync()
 		{
+			// Taken before the first await, while the public values are still those of this set.
+			int parameterSet = ++_latestParameterSet;
 			await base.OnParametersSetAsync();
-			// Each key matches the property's JSON name. Assigning the result to both sides keeps
-			// the shadow equal to the value now exposed.
-			BackgroundColor = this._backgroundColor = await this.updateProperty("backgroundColor", BackgroundColor, _backgroundColor);
-			Color = this._color = await this.updateProperty("color", Color, _color);
-			FontFamily = this._fontFamily = await this.updateProperty("fontFamily", FontFamily, _fontFamily);
-			FontSize = this._fontSize = await this.updateProperty("fontSize", FontSize, _fontSize);
+			await _updateGate.WaitAsync();
+			try
+			{
+				// An overtaken set stops here: the newer one is waiting for the gate and brings
+				// the values that count.
+				if (parameterSet != _latestParameterSet) return;
+
+				// Each key matches the property's JSON name. The shadow always takes the result,
+				// as that value has been handed on; the public value takes it only while this is
+				// still the latest set.
+				this._backgroundColor = await this.updateProperty("backgroundColor", BackgroundColor, _backgroundColor);
+				if (parameterSet != _latestParameterSet) return;
+				BackgroundColor = this._backgroundColor;
+
+				this._color = await this.updateProperty("color", Color, _color);
+				if (parameterSet != _latestParameterSet) return;
+				Color = this._color;
+
+				this._fontFamily = await this.updateProperty("fontFamily", FontFamily, _fontFamily);
+				if (parameterSet != _latestParameterSet) return;
+				FontFamily = this._fontFamily;
+
+				this._fontSize = await this.updateProperty("fontSize", FontSize, _fontSize);
+				if (parameterSet != _latestParameterSet) return;
+				FontSize = this._fontSize;
+			}
+			finally
+			{
+				_updateGate.Release();
+			}
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
